In DisableContent mode the group sets every child to its own checked state, so a child the host disabled for its own reasons comes back enabled once the group is checked or finishes initializing. Checking should only enable children that were enabled before. Children added while the group is unchecked should be disabled too. Children that are removed, or left disabled when the group collapses its content instead or AutoXableControls is turned off, should get their state back. Hosts also need PELMETRAGetContentEnabled and PELMETRASetContentEnabled to read and set a child's own state while the group is unchecked.

In the DisableContent branch, and in any style not listed, XShowOrEnableContentControls walks Controls and assigns this.Checked to the Enabled property of everything except PanelHeader. That is a plain overwrite. The group never looks at what a child's Enabled was before, so it has nothing to go back to when it is checked again.

The damage is easiest to see with two text boxes, the first enabled and the second disabled by the host. Today, unchecking gives false and false, and checking again gives true and true, so the second box is open for input although nobody asked for that. It does not even take a click: the content state is also applied at the end of initialization, so a group that simply starts checked sets both boxes to true there.

What I want is for unchecking to be a temporary hold on the content. When the hold starts, the group notes each child's Enabled value and then disables it. When the hold ends, only the children noted as enabled are enabled. For the same two boxes the notes are true and false, both read false while unchecked, and checking gives true and false. A group that starts checked has no hold to end, so it touches neither box.

One alternative is to put the children on an inner panel and disable only that panel, since WinForms then disables the children without altering their own flags. That changes the parent of every child, and docking, designer code and hosts that walk Controls probably depend on the children being direct. Keeping a small dictionary from control to state leaves the structure alone.

Reading Enabled has a trap. The getter also returns false when a parent is disabled, so if the group itself is disabled when it is unchecked, every child would be noted as disabled and would never come back. I therefore note nothing while the group's own Enabled is false. The hold is only marked as wanted, and it takes effect when OnEnabledChanged reports the group enabled again. In the meantime the children read false anyway, because their parent is disabled.

Assigning Checked applies the content state even when the value is the same, so taking the hold has to be repeatable. A second pass sees the children already disabled and must not overwrite a noted true with false. I write a note only when there is none yet, or when the child currently reads true, which means somebody enabled it directly since the last pass. In that case the newer wish wins, and the child is disabled again just as the present loop would do.

Ending the hold follows the same thinking. A child noted as enabled is enabled; a child noted as disabled is left as it stands. That way, a child that was noted as disabled but has been enabled directly in the meantime stays enabled, which matches what it gets today.

Assigning Enabled raises EnabledChanged, and a handler may well add or remove controls or flip the group again. So I loop over a copy of the content, drop each note before enabling its child, and stop the loop if the hold has been reversed in the middle. When taking the hold I also check that the child still belongs to the group, so no note is left behind for a control that has gone elsewhere.

Children that arrive late are the other gap. The present loop only reaches what is in Controls when it runs, so a control added to an unchecked group stays usable until the next pass. Handling OnControlAdded closes that. OnControlRemoved is its counterpart: without it, a control moved to another container would take the group's disabled state along. A child that is being disposed only has its note dropped, since enabling it would serve no purpose.

There are two further ways out of DisableContent. The CollapseGroup branch only calls PELMETRASetExpanded, so children disabled under the earlier style stay disabled inside an expanded group; designer code may set CheckMethodStyle after Checked, so this can happen during ordinary startup. I end the hold in that branch before expanding or collapsing. Switching AutoXableControls off is similar: the group no longer manages content after that, so it has to hand the children back at that moment or never. A group that has disabled nothing is unaffected, and that covers the code I know of that creates a fresh group, sets AutoXableControls to false and then unchecks it.

One thing cannot be detected. If a host sets Enabled to false on a child the group already holds disabled, the value does not change and no event is raised, so the noted true survives. This also applies to designer code that unchecks the group before it disables the child. The two public methods exist for that: PELMETRASetContentEnabled updates the note while the child is held and sets Enabled directly otherwise, and PELMETRAGetContentEnabled returns the state the child will come back with. I say this in the comment on the setter method so hosts know when to use it.

I did think about postponing the hold until initialization is over, which would catch the designer order as well. But a group built in code may never go through that initialization, and there an unchecked group would then leave its children enabled, unlike today. Keeping the immediate effect and offering an explicit call is the safer trade.

The conditions around this stay as they are. In the DisableContent branch children are still only touched while CALNETECRunMode.Active is set, so the design surface should never hold anything, and the header is still skipped so the check box remains clickable. The new overrides act only once a hold is wanted, which also keeps them inert for controls added while the base constructor is running; field initializers run before that constructor, so the dictionary already exists by then.

Tests should set CALNETECRunMode.Active and pin the two-box case through uncheck, a repeated uncheck, and check. Beyond that I would cover a child added to an unchecked group, a child removed from one, unchecking while the group itself is disabled and then enabling it, switching to CollapseGroup while unchecked and assigning Checked, and turning AutoXableControls off. For the public pair, setting false on a held child should leave it disabled after checking, and setting true should keep it disabled until then.

@@ -7,9 +7,11 @@
  * AutoXableControls is on, marks the data as changed on a real change and raises
  * PELMETRACheckedValueSetOrChanged. When initialization ends the content state is applied again,
  * and the caption and check box mirror each other's mouse-over highlighting if both labels have
- * highlighting enabled.
+ * highlighting enabled. Disabling the content remembers each child's own Enabled state, so that
+ * only children that were enabled before are enabled again when the group lets go of them.
  */
 using System;
+using System.Collections.Generic;
 using CALNETEC.Windows.Forms.Controls;
 using System.Drawing;
 using System.Windows.Forms;
@@ -114,7 +116,8 @@
         /// <summary>
         /// When true, every Checked assignment and the end of initialization apply the content
         /// state through XShowOrEnableContentControls. When false, child controls and expansion are
-        /// left alone.
+        /// left alone. Switching it off gives children the group holds disabled their own state
+        /// back; switching it on takes effect with the next Checked assignment.
         /// </summary>
         [Browsable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -123,7 +126,11 @@
         public bool AutoXableControls
         {
             get { return _autoXableControls; }
-            set { _autoXableControls = value; }
+            set
+            {
+                _autoXableControls = value;
+                if (!_autoXableControls) XReleaseContentControls();
+            }
         }
 
         /// <summary>
@@ -183,6 +190,17 @@
         private PELMETRACheckContentMethodStyle _checkMethodStyle;
         private bool _checkOnCaptionClick = true;
         private bool _autoXableControls = true;
+
+        /// <summary>
+        /// True from the moment the content is to be held disabled until it is released. While the
+        /// group itself is disabled the hold is only pending, see XLockContentControls.
+        /// </summary>
+        private bool _contentLocked = false;
+
+        /// <summary>
+        /// Own Enabled state of every direct child that the group currently holds disabled.
+        /// </summary>
+        private readonly Dictionary<Control, bool> _contentEnabledStates = new Dictionary<Control, bool>();
 
         public PELMETRACheckedDataGroupControl()
             : base()
@@ -264,6 +282,35 @@
         }
 
         /// <summary>
+        /// Returns the child's own state: for a child the group holds disabled this is the state it
+        /// comes back with when the group is checked, otherwise its current Enabled value.
+        /// </summary>
+        public bool PELMETRAGetContentEnabled(Control yControl)
+        {
+            return yControl.Enabled || (_contentEnabledStates.TryGetValue(yControl, out bool enabled) && enabled);
+        }
+
+        /// <summary>
+        /// Sets the child's own state. For a child the group holds disabled the state is stored and
+        /// takes effect when the group is checked, otherwise Enabled is set at once. Setting
+        /// Enabled to false directly on a held child goes unnoticed, because the value does not
+        /// change; use this method in that case, also after designer code that unchecks the group.
+        /// </summary>
+        public void PELMETRASetContentEnabled(Control yControl, bool yEnabled)
+        {
+            if (_contentEnabledStates.ContainsKey(yControl))
+            {
+                _contentEnabledStates[yControl] = yEnabled;
+                // The child may have been enabled directly in the meantime.
+                yControl.Enabled = false;
+            }
+            else
+            {
+                yControl.Enabled = yEnabled;
+            }
+        }
+
+        /// <summary>
         /// Virtual hook between the Checked setter and the event; an override that does not call
         /// base suppresses PELMETRACheckedValueSetOrChanged.
         /// </summary>
@@ -274,8 +321,9 @@
 
         /// <summary>
         /// With DisableContent, or any style not listed, every direct child except the header is
-        /// enabled or disabled to match Checked, and only while CALNETECRunMode.Active is set. With
-        /// CollapseGroup the group is expanded when checked and collapsed when unchecked.
+        /// held disabled while unchecked and gets its own state back when checked, and only while
+        /// CALNETECRunMode.Active is set. With CollapseGroup the group is expanded when checked and
+        /// collapsed when unchecked.
         /// </summary>
         private void XShowOrEnableContentControls()
         {
@@ -285,21 +333,83 @@
                 default:
                     if (CALNETECRunMode.Active)
                     {
-                        foreach (Control control in Controls)
-                        {
-                            // The header holds the check box, so it stays enabled and the user can
-                            // still check the group again.
-                            if (control != PanelHeader)
-                            {
-                                control.Enabled = this.Checked;
-                            }
-                        }
+                        if (this.Checked)
+                            XReleaseContentControls();
+                        else
+                            XLockContentControls();
                     }
                     break;
                 case PELMETRACheckContentMethodStyle.CollapseGroup:
+                    // Children may still be held from a time when the style was DisableContent.
+                    XReleaseContentControls();
                     this.PELMETRASetExpanded(this.Checked);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of the direct children without the header, so that handlers of
+        /// EnabledChanged may add or remove controls while the content is processed.
+        /// </summary>
+        private List<Control> XGetContentControls()
+        {
+            List<Control> content = new List<Control>();
+            foreach (Control control in Controls)
+            {
+                // The header holds the check box, so it stays enabled and the user can still check
+                // the group again.
+                if (control != PanelHeader) content.Add(control);
+            }
+            return content;
+        }
+
+        /// <summary>
+        /// Holds the content disabled. Enabled of a child also reads false when the group itself is
+        /// disabled, so its own state cannot be read then; OnEnabledChanged catches up later.
+        /// </summary>
+        private void XLockContentControls()
+        {
+            _contentLocked = true;
+            if (!this.Enabled) return;
+            foreach (Control control in XGetContentControls())
+            {
+                // A handler of EnabledChanged may have checked the group again.
+                if (!_contentLocked) break;
+                XLockContentControl(control);
+            }
+        }
+
+        private void XLockContentControl(Control yControl)
+        {
+            if (!Controls.Contains(yControl)) return;
+            // A child that is already held keeps its remembered state, unless it was enabled
+            // directly in the meantime.
+            if (yControl.Enabled || !_contentEnabledStates.ContainsKey(yControl))
+            {
+                _contentEnabledStates[yControl] = yControl.Enabled;
+            }
+            yControl.Enabled = false;
+        }
+
+        /// <summary>
+        /// Ends the hold. Does nothing to children that the group has not disabled itself.
+        /// </summary>
+        private void XReleaseContentControls()
+        {
+            _contentLocked = false;
+            foreach (Control control in XGetContentControls())
+            {
+                // A handler of EnabledChanged may have unchecked the group again.
+                if (_contentLocked) break;
+                XReleaseContentControl(control);
+            }
+        }
+
+        private void XReleaseContentControl(Control yControl)
+        {
+            if (!_contentEnabledStates.TryGetValue(yControl, out bool enabled)) return;
+            _contentEnabledStates.Remove(yControl);
+            if (enabled && !yControl.Disposing && !yControl.IsDisposed) yControl.Enabled = true;
         }
 
         /// <summary>
@@ -322,6 +432,36 @@
         }
 
         /// <summary>
+        /// A child added while the content is held disabled is held as well.
+        /// </summary>
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            if (_contentLocked && this.Enabled && e.Control != PanelHeader)
+            {
+                XLockContentControl(e.Control);
+            }
+        }
+
+        /// <summary>
+        /// A child that leaves the group takes its own state along, not the one the group imposed.
+        /// </summary>
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            XReleaseContentControl(e.Control);
+        }
+
+        /// <summary>
+        /// Completes a hold that was requested while the group itself was disabled.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            if (_contentLocked && this.Enabled) XLockContentControls();
+        }
+
+        /// <summary>
         /// Replaces the caption click handling; base is not called, so without CheckOnCaptionClick
         /// a caption click does nothing here.
         /// </summary>
